Every request for a creep's collider or its size searches the creep's components again, even though the same creep is asked repeatedly during combat. Make repeated requests cheap, with callers still getting the same collider and its current size.

GetCollider2D and GetCreepBoxColliderSize both run gameObject.GetComponent<BoxCollider2D>() on every call, and neither keeps the result. RigNemesis2D asks its locked long-range target for this size, so the question is probably repeated for the same creep while towers are attacking. The collider is normally a fixed part of the creep, so every search after the first finds what the previous one found.

I hold the component reference in a private field beside trans and route both methods through one small helper that searches only when the field is empty. Filling the field in Awake would be the other natural choice, but it relies on every subclass override calling the base version and on nobody asking earlier. Searching on first use avoids both conditions. I keep the collider and not its size, because a stored size would go stale if something resized the box during play.

Take a creep whose box measures (1.2, 0.8), asked for its size three times. The present lines do three component searches and return (1.2, 0.8) each time; the new lines do one search and return the same three values. If the box is resized to (2.0, 0.8) before the third call, that call returns (2.0, 0.8) either way, since size is still read from the live collider. What remains on each call is Unity's null comparison, which should cost less than a search.

That comparison also treats a destroyed component as null, so a collider replaced after its predecessor is destroyed is found on the next request. A creep without a BoxCollider2D keeps searching, GetCollider2D still hands back the empty result, and reading the size still fails as it does now. OnDestroy should drop the new reference along with trans and healthBar. A test should pin down that repeated calls return the same collider, that a resize shows up in the next size, and that a replacement is picked up once the old collider is gone.

@@ -44,6 +44,7 @@
 	protected CreepType creepType;
 	protected bool unitStarted = false;
 	protected Transform trans;
+	private BoxCollider2D creepBoxCollider; //filled on first use, see GetCreepBoxCollider
 	
 	//Game logic
 	public GameManager2D.UnitMovementType creepMovement = GameManager2D.UnitMovementType.Ground;
@@ -114,6 +115,7 @@
 	public virtual void OnDestroy()
 	{
 		trans = null;
+		creepBoxCollider = null;
 		healthBar = null;
 		// Nothing shown here creates this list, so the null check covers creeps that never
 		// allocate it.
@@ -309,12 +311,23 @@
 	
 	public Collider2D GetCollider2D()
 	{
-		return gameObject.GetComponent<BoxCollider2D>();
+		return GetCreepBoxCollider();
 	}
 	
 	public Vector2 GetCreepBoxColliderSize()
 	{
-		return gameObject.GetComponent<BoxCollider2D>().size;
+		return GetCreepBoxCollider().size;
+	}
+	
+	private BoxCollider2D GetCreepBoxCollider()
+	{
+		// Looked up on first use, so it does not depend on subclasses calling base.Awake. A
+		// destroyed collider compares equal to null and is looked up again.
+		if (creepBoxCollider == null)
+		{
+			creepBoxCollider = gameObject.GetComponent<BoxCollider2D>();
+		}
+		return creepBoxCollider;
 	}
 	
 	/// <summary>
